Changing isOneShot on a running timer leaves its state wrong. A repeating timer switched to one-shot keeps firing while IsRunning says false, and starting it again stacks a second schedule. A one-shot timer switched to repeating fires once, then claims to run forever without firing. The value at the next firing should decide whether the timer stops or keeps repeating, and IsRunning should agree.

StartTimer reads isOneShot once, to choose between InvokeRepeating and a single delayed call, and RunEvent reads it again at each firing to decide whether to clear isRunning. Nothing ties the two reads together, and isOneShot is a public field, so it can be set from other code or from the inspector in between. When it changes, RunEvent clears or keeps isRunning according to a mode that the schedule actually in place does not have.

Take a repeating timer with a delay of 2 started at time 10, with isOneShot set to true at 13. Today it fires at 12 and at 14, where isRunning becomes false, yet the repeating schedule survives and fires again at 16 and 18. A StartTimer call at 15 passes its isRunning guard and adds a single call at 17 on top of those. With the change, the firing at 14 cancels the repeat and is the last one; a start at 15 then gives only the firing at 17. In the other direction, a one-shot timer started at 10 and switched to repeating at 11 fires at 12 and never again, while isRunning stays true and StartTimer refuses to act. With the change it fires at 12, 14, 16 and so on.

The missing piece is a record of which schedule was made, so I keep that in a private flag set in StartTimer and compare it with isOneShot in RunEvent. Freezing the mode at start would also make the state consistent, but it would silently ignore a value somebody has just set on a public field. Rescheduling a single call after every firing would need no flag, but each interval would then be counted from the frame that ran the handler, and ordinary repeating timers could drift. Keeping InvokeRepeating and correcting only on a mismatch leaves timers whose mode never changes on the schedule they have now.

The correction belongs before eventHandlers runs. A handler that calls StartTimer on a timer that has just ended then gets a fresh schedule which nothing cancels afterwards, and a handler that stops a timer that has just become repeating should cancel the new repeat too. A handler that changes isOneShot itself takes effect at the following firing if the timer is still running; if that firing has already ended the timer, the new value matters at the next start. The repeat set up in RunEvent uses the delay as it stands at that moment.

A test should flip the flag in both directions mid-run and pin down the number of firings together with IsRunning, including a restart after a repeating timer has been turned into a one-shot. It should also cover the two unchanged modes. The tester component passes the mode to GetETimer when it creates the timer, and a timer whose mode then stays put behaves as before. The comment about RunEvent being named as a string needs to mention the extra scheduling call, and isOneShot deserves a short description of when a change takes effect.

@@ -11,8 +11,15 @@
     public event System.Action eventHandlers;
     private float startTime;
     private bool isRunning = false;
+    // The kind of schedule made last. isOneShot can change after the start, so it does not tell
+    // this by itself.
+    private bool isRepeatScheduled = false;
 
     public float delay;
+    /// <summary>
+    /// Can be changed while the timer runs. The value at the next firing decides whether the timer
+    /// stops there or goes on repeating.
+    /// </summary>
     public bool isOneShot = false;
     public bool IsRunning{
         get { return isRunning; }
@@ -57,10 +64,11 @@
         // the first.
         if (!isRunning)
         {
-            if (!isOneShot)
+            isRepeatScheduled = !isOneShot;
+            if (isRepeatScheduled)
             {
-                // The invoke calls name RunEvent as a string, so renaming that method stops the
-                // timer from firing.
+                // The invoke calls, here and in RunEvent, name that method as a string, so
+                // renaming it stops the timer from firing.
                 InvokeRepeating("RunEvent", delay, delay);
             }
             else
@@ -80,9 +88,21 @@
 
     void RunEvent()
     {
+        // Brings the schedule in line with isOneShot if that has changed since the schedule was
+        // made. This comes before the handlers, so that they can start or stop the timer.
         if (isOneShot)
         {
+            if (isRepeatScheduled)
+            {
+                CancelInvoke("RunEvent");
+                isRepeatScheduled = false;
+            }
             isRunning = false;
+        }
+        else if (!isRepeatScheduled)
+        {
+            InvokeRepeating("RunEvent", delay, delay);
+            isRepeatScheduled = true;
         }
         eventHandlers();
         // Resets the start time so that CurrentTime measures from this firing.
